When the operator panel opens, it gives every operator without a display name one derived from the user name. That default is never held to the rules a typed name must meet. It can match another operator's name or a group's name, and it can be longer than the Name column lets anyone type.

Defaults should be unique among operators and groups, ignoring case, and fit the column's limit. A clashing default should get a number at the end, starting at 2. Names already present must stay as they are, and typed names must be refused with the same messages as now.

The panel has two ways of putting a name on an operator. One is typing in the grid, where OnCellAccepted runs the checks in order: not empty, valid as a recipient name, and not a duplicate. The other is PrefillOperatorNames, which LoadDetailsGrid calls before it binds the grid. That second way takes the user name, strips the illegal characters and assigns the result to op.Name with no further question. So the panel itself can store a name that it would refuse from a user.

The clash is easy to reach. Suppose a blank operator has the user name "sales" and there is already a group called "Sales". Under the present lines the operator's name becomes "sales". If someone typed the same text into that row, IsDuplicateOperatorName would find the group, because the comparison ignores case, and would show msgGroupNameInUse. With the new lines the loop in BuildDefaultOperatorName sees that the group has the name, moves to "sales2", and stores that if nobody else holds it.

Stripping makes it worse, because it can fold two different user names into one. If two user names differ only in a character that is illegal in recipient names, both operators end up with the same default today. After the change the first blank operator in list order keeps the plain form and the second gets the 2, since the first one's name is already stored when the second is worked out. An operator further down the list who already has a name counts as well, because each check scans the whole list and not just the part already visited.

Length is the other gap. The Name column carries a MaxLength that bounds typing, and the prefill never looks at it. Take a limit of 30 as an example and the user name "regionalaccountsreceivableclerks", which has 32 characters. Today all 32 go into the name. With the new lines it becomes "regionalaccountsreceivablecler", exactly 30 characters, and if that is taken the next candidate is "regionalaccountsreceivablecle2", also 30. The base gives up room for the number, so the number is never what gets cut off.

I read the limit from this.operName.StyleInfo.MaxLength instead of writing a second constant. The column is where the limit is enforced for typing, so taking it from there means the two cannot drift apart if someone changes the column later.

The obvious shortcut would be to call IsDuplicateOperatorName from the prefill, but it does not fit. It takes its text from the current cell's renderer and compares it with grid rows, and the prefill runs before the grid is rebound, when those rows may be absent or out of date. It also shows a message box on every clash, which would be wrong while the panel is only loading. What I want is the rule without the grid and without the messages.

So I split the rule out. IsNameOfAnotherOperator scans _operatorListCache, IsNameOfOperatorGroup scans the group list, and both go through AreSameName, which keeps the case-insensitive comparison under the current thread culture. IsDuplicateOperatorName then shrinks to the part that talks to the user: operators first with msgTypeAUniqueName, then groups with msgGroupNameInUse, in the same order as today. The default builder uses the same two questions silently.

Moving the typed check from grid cells to the operator list needs some care. The present loop skips the row being edited by its index; the new scan has no row index, so it skips the operator whose user name matches column 1 of the edited row. That relies on user names being unique, which is probably so, as they identify operators. It also relies on the grid's list holding the same operator objects as the cache. That is very likely, since the prefill writes to the cached operators precisely so that the bound grid shows the values, but it still has to be checked. An accepted edit is expected to reach the bound object before another row is judged, so the stored names should be current.

There is a small gain here too. The present loop calls ToString on each row's CellValue, which throws if a row has a null value. Comparing stored names through String.Compare has no such problem, because a null name simply compares as different from any real text. That matters because a blank operator can remain in the list.

That blank case deserves its own branch. If stripping leaves nothing, there is no base to number, and a lone "2" would be a poor name to give anyone. BuildDefaultOperatorName returns the empty result as it is, so the name stays blank just as it does today and the user has to supply one. Without that early return, two such operators would count as clashing on the empty string and one would be named "2".

For the suffix I append bare digits with no space or bracket. Digits are the least likely characters to be refused by the recipient name rule, though that rule is defined elsewhere and it is worth confirming that it accepts them. The number is formatted with the invariant culture so that it does not depend on the machine's settings. The loop ends because the lists are finite while the candidates keep changing as the number grows.

Callers see little difference. The frame calls InitReferenceCache and CanLeave and subscribes to UpdateObjectEvent, and the screen tests call InitReferenceCache followed by LoadDetailsGrid; none of those signatures move. The visible difference is the text of a default that would have clashed or run too long. A default that is free and short enough comes out exactly as before, and an operator with a name is still skipped. The one new dependency is that filling a blank name now reads dm.Settings.OperatorGroupList during loading, so a test document manager with unnamed operators needs a group list that can be enumerated. The comment on InitReferenceCache has to say so, since it currently ties the group list to the duplicate check alone.

I deliberately leave clashes that are already stored alone. Renaming an operator who has a name could surprise whoever relies on it, and the prefill's contract is to touch only empty ones. If such a row is edited, the typed check still applies to it.

Tests should pin the default through InitReferenceCache and LoadDetailsGrid, then read the operators' names. The cases I want are a blank operator whose user name is free, one that matches a group in different case, one that matches an operator later in the list, two blanks that collapse to the same base, and an overlong user name with and without a clash. One more should hold that a non-blank name survives loading untouched even when it duplicates another. For the typed path, re-entering a row's own name must still be accepted, since the exclusion now works by user name instead of by row.

@@ -2,7 +2,8 @@
  * A settings wizard panel that shows the document manager's operators in a grid, where each
  * operator's display name and e-mail address can be edited. InitReferenceCache must be called
  * first, because every later step reads the cached operator list. Each time the panel becomes
- * visible it rebinds the grid. Edits to a privileged operator's row are refused for non-privileged
+ * visible it gives blank operators a default name, one that no other operator or group uses, and
+ * rebinds the grid. Edits to a privileged operator's row are refused for non-privileged
  * users outside setup mode. A committed cell edit is first validated, then written to the bound
  * row, and then UpdateObjectEvent is raised. The name check also sets the flag that CanLeave
  * reads.
@@ -358,7 +359,7 @@
 					//
 					if ((!Validations.ValidateRequiredEntry(grdDetails, currentCell.Renderer.ControlText, DMPresentation.Resources.DMResources.msgEmpty)) ||
 						(!IsOperatorNameValidRecipientName(currentCell.Renderer.ControlText)) ||
-						(IsDuplicateOperatorName()))
+						(IsDuplicateOperatorName(currentCell.Renderer.ControlText, grdDetails[currentCell.RowIndex, 1].Text)))
 					{
 						currentCell.Renderer.ControlText = CypressRecipientCommon.StripIllegalRecipientNameChars(currentCell.Renderer.ControlText, String.Empty);
 						e.Cancel = true;
@@ -432,8 +433,8 @@
 		#region public methods
 		
 		/// <summary>
-		/// Keeps dm as well as its operator list, because IsDuplicateOperatorName later reads the
-		/// group list from dm.Settings.
+		/// Keeps dm as well as its operator list, because both the check of typed names and the
+		/// default names for blank operators later read the group list from dm.Settings.
 		/// </summary>
 		public void InitReferenceCache(DocumentManager dm)
 		{
@@ -454,7 +455,8 @@
 				return ;
 			}
 
-            // Blank names are filled before binding, so the grid shows the derived values.
+            // Blank names are filled before binding, so the grid shows the derived values. The
+            // grid may still hold old rows here, so the defaults are checked against the lists.
             PrefillOperatorNames();
 			
 			// Refresh Details grid 
@@ -510,8 +512,9 @@
         }
 
         /// <summary>
-        /// Only empty or null names are filled. They get the operator's user name with illegal
-        /// recipient characters removed, and existing names are left untouched.
+        /// Only empty or null names are filled, and existing names are left untouched. Each name
+        /// is stored before the next one is built, so two blank operators cannot end up with the
+        /// same default.
         /// </summary>
         private void PrefillOperatorNames()
         {
@@ -519,7 +522,7 @@
             {
                 if (string.IsNullOrEmpty(op.Name))
                 {
-                    op.Name = CypressRecipientCommon.StripIllegalRecipientNameChars(op.SageUserName, string.Empty);
+                    op.Name = BuildDefaultOperatorName(op);
                 }
             }
         }
@@ -566,35 +569,94 @@
             return false;
         }
 
-        private bool IsDuplicateOperatorName()
+        /// <summary>
+        /// Derives a name from the operator's user name with illegal recipient characters removed.
+        /// The result fits the Name column's length limit. If the name is taken, a number starting
+        /// at 2 is appended, so "sales" becomes "sales2" when a group is called "Sales".
+        /// </summary>
+        private string BuildDefaultOperatorName(DMOperator op)
+        {
+            string baseName = CypressRecipientCommon.StripIllegalRecipientNameChars(op.SageUserName, string.Empty);
+
+            // With no usable characters left, the name stays blank and the user has to type one.
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return baseName;
+            }
+
+            // The same limit applies to names typed into the grid.
+            int maxLength = this.operName.StyleInfo.MaxLength;
+            string candidate = TruncateName(baseName, maxLength);
+            int suffix = 2;
+            while (IsNameOfAnotherOperator(candidate, op.SageUserName) || IsNameOfOperatorGroup(candidate))
+            {
+                // The base is shortened to make room, so the number itself is never cut off.
+                string suffixText = suffix.ToString(CultureInfo.InvariantCulture);
+                candidate = TruncateName(baseName, maxLength - suffixText.Length) + suffixText;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        private static string TruncateName(string name, int maxLength)
+        {
+            return (name.Length > maxLength) ? name.Substring(0, maxLength) : name;
+        }
+
+        /// <summary>
+        /// Ignores case under the current culture, so "ANN" is the same name as "Ann".
+        /// </summary>
+        private static bool AreSameName(string firstName, string secondName)
+        {
+            return String.Compare(firstName, secondName, true, Thread.CurrentThread.CurrentCulture) == 0;
+        }
+
+        /// <summary>
+        /// Compares against the stored names and skips the operator identified by userName.
+        /// </summary>
+        private bool IsNameOfAnotherOperator(string name, string userName)
+        {
+            foreach (DMOperator op in this._operatorListCache)
+            {
+                if ((op.SageUserName != userName) && AreSameName(op.Name, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsNameOfOperatorGroup(string name)
+        {
+            foreach (OperatorGroup operatorGroup in this._dm.Settings.OperatorGroupList)
+            {
+                if (AreSameName(operatorGroup.Name, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a typed name and tells the user about the first clash found. The userName
+        /// argument identifies the operator whose row is being edited.
+        /// </summary>
+        private bool IsDuplicateOperatorName(string operatorName, string userName)
         {
             // Validity is determined by the following two rules:
             //  * There are no other Operator objects with the same name
             //  * There are no Group objects with the same name
-
-            GridCurrentCell currentCell = this.grdDetails.CurrentCell;
-            string currentCellText = currentCell.Renderer.ControlText;
-            // Rows run from 1 to RowCount and skip the row being edited. The comparison ignores
-            // case under the current culture, so "ANN" clashes with "Ann". Other rows are read
-            // from their stored Name cell values.
-            for (int i = 1; i <= this.grdDetails.Model.RowCount; i++)
-            {
-                if ((String.Compare(currentCellText, this.grdDetails[i, 2].CellValue.ToString(), true, Thread.CurrentThread.CurrentCulture) == 0) && (i != currentCell.RowIndex))
-                {
-                    CommonUIFunctions.DMMessageBox(this, VelraZo.DMPresentation.Resources.DMResources.msgTypeAUniqueName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return true;
-                }
-            }
-
-            // Operator names must also differ from every group name, compared in the same
-            // case-insensitive way.
-            foreach (OperatorGroup operatorGroup in this._dm.Settings.OperatorGroupList)
-            {
-                if (String.Compare(operatorGroup.Name, currentCellText, true, Thread.CurrentThread.CurrentCulture) == 0)
-                {
-                    CommonUIFunctions.DMMessageBox(this, VelraZo.DMPresentation.Resources.DMResources.msgGroupNameInUse, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return true;
-                }
+            if (IsNameOfAnotherOperator(operatorName, userName))
+            {
+                CommonUIFunctions.DMMessageBox(this, VelraZo.DMPresentation.Resources.DMResources.msgTypeAUniqueName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return true;
+            }
+
+            if (IsNameOfOperatorGroup(operatorName))
+            {
+                CommonUIFunctions.DMMessageBox(this, VelraZo.DMPresentation.Resources.DMResources.msgGroupNameInUse, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return true;
             }
             return false;
         }
